The tool pane for the related terms web part lets its selections drift apart. Changing the term store does not refresh the group list, so the pane keeps offering groups from the previous store. Pressing OK then saves a group, term set and term that do not belong to the chosen store. The next time the pane opens, the group dropdown shows "all" while the term box is still enabled and filled. Choosing a different group can leave a term set from the old group saved in the same way. The pane should always show, and save, one consistent store, group, term set and term.

The tool part renders three cascading selectors: term store, group and term set. It also renders a free-text term box, and that box is disabled when no group is chosen. The group and term set selects post back on change, so the lists below them are rebuilt. The term store select has no onchange handler. After the user picks another store, the group list on screen still belongs to the old store until some other postback happens. If the user presses OK at that point, the form posts the new store name together with the old group Id, the old term set Id and the old term text.

ApplyChanges copies each posted taxonomy value straight onto the web part without checking it. The saved settings can therefore name a group that does not exist in the saved store. On the next render, selectedGroup is null because the lookup runs only over the selected store's groups. No group option gets selected, so the browser shows the leading "all" option. The term set list offers only "all".

The term box is the worst part. Its disabled flag compares groupValue with the localized "all" text, and groupValue still holds the stale Id, so the box stays enabled and shows the old term. The pane shows "all" for the group and a live term underneath it, which is exactly the combination the disabled rule was meant to prevent. The user control reads Group, TermSet and Term from the web part and probably queries with them, so it receives the same mismatch.

Here is a concrete case. Store A has group g1 with term set ts1, store B has group g2, and the saved settings are A, g1, ts1, "x". The user switches the store dropdown to B and presses OK. Today the saved settings become B, g1, ts1, "x". On the next render the group select shows "all", the term set select shows "all", and the term box is enabled with "x" in it. After the change, the store dropdown posts back as soon as B is picked, and the group list is rebuilt for B. If OK is pressed before that postback completes, ApplyChanges finds no g1 in B. It saves Guid.Empty for both group and term set and a null Term, which is the same state the pane produces when "all" is chosen on purpose.

The fix has two halves. The first is to make the store select post back like the group and term set selects already do, using the same `__doPostBack()` call. This closes the most common path to the inconsistency, but a postback is not a guarantee, because the user can press OK first. The second half is therefore to check the selections against the taxonomy in two places: while rendering, so the pane never shows a stale group as live, and in ApplyChanges, so a stale combination is never saved.

I do not want two copies of the matching logic that can drift apart, so I put the lookups into small private static helpers on the tool part. The term store lookup keeps the current rules exactly. Null and Guid.Empty select the first store. Otherwise a store matches by Id or by Name, because the stored setting is a name while the pane's default for an unset value is an Id. Any value that matches no store falls back to the first store, and the lookup returns null only when there are no stores at all. The group and term set lookups match by Id within their parent and return null for the "all" marker, for a null parent, and for Ids that are not found. A fourth helper captures the existing rule that null and Guid.Empty both mean "all".

In the render, the store is now resolved once, before the options are written, and the option whose Id equals the resolved store is marked selected. Previously each option was compared against the raw value, and a removed store left no option selected. The old comment pointed out that the browser then happens to show the first store. Marking the fallback store explicitly makes the dropdown agree with the store whose groups are listed below it, so I replace that comment instead of keeping it.

The group lookup moves ahead of the group options. A group that cannot be found in the selected store becomes the "all" marker, and that covers the null and Guid.Empty cases as before. The term set gets the same treatment against the selected group. Since the disabled flag for the term box compares groupValue with the marker, a stale group now disables the term box, as the comment on that rule intends. I update that comment to say that a group reset for not being in the store also counts, and that ApplyChanges clears Term in that case.

In ApplyChanges I keep URL, TermStore, ResultLimit and ShowInputField exactly as they are. For the group, term set and term, I resolve the store from the posted store value with the shared helper. When the posted group is not a group of that store, group and term set are reset to Guid.Empty unless they were already null or Guid.Empty, and Term is set to null. Clearing Term there matches what the disabled input already produces when "all" is chosen and the pane has re-rendered. When the group is valid but the term set is not in it, only the term set is reset. That happens when a new group is picked and OK is pressed before the postback.

I keep a null group or term set as null and do not turn it into Guid.Empty. Null is what ApplyChanges stores today when the fields are not posted, for example when no store exists and only the empty store select is rendered. The render treats null and Guid.Empty the same, so there is no reason to change what is saved. An empty string, on the other hand, matches nothing and is not the marker, so it becomes Guid.Empty, which the render already treats as "all". When the site has no term stores, the store lookup returns null and the posted values pass through unchanged. That keeps the "No termstore available!" branch and its form fields exactly as they are, and the farm test that looks for that message keeps passing.

ApplyChanges now opens a TaxonomySession, which the render and the TermStore getter already do. The cost is one session per save, which seems acceptable for an edit pane. The names of the posted form fields, the option values and the stored formats are all unchanged. The store is still saved as the posted name, group and term set as Ids or Guid.Empty, and the term as free text, so saved pages and the user control keep working.

Some alternatives I rejected. Clearing dependent fields in client script when a parent select changes would need new script and would still trust the posted values. Validating only at render time would leave wrong data in storage for the user control to use. Showing an error and refusing the save would stop a user who simply changed the store and pressed OK, when resetting to "all" is the natural reading of that action.

A test should cover four cases. The first saves store B with a group Id from store A and expects Guid.Empty group and term set and a null Term. The second saves a valid group with a term set from another group and expects only the term set to be reset. The third keeps a fully consistent selection unchanged. The fourth uses a farm without term stores and checks that the message still renders and that the nulls are stored as before. On the render side, a web part whose saved group is not in its store should render the term box with the disabled attribute, and a removed store should render the first store option as selected.

@@ -250,9 +250,34 @@
             selectedWebpart.URL = this.Page.Request.Form[mURL];
             // The term store option values are names, so a posted value is a name.
             selectedWebpart.TermStore = this.Page.Request.Form[mTermstore];
-            selectedWebpart.Group = this.Page.Request.Form[mGroup];
-            selectedWebpart.TermSet = this.Page.Request.Form[mTermset];
-            selectedWebpart.Term = this.Page.Request.Form[mTerm];
+
+            string postedGroup = this.Page.Request.Form[mGroup];
+            string postedTermset = this.Page.Request.Form[mTermset];
+            string postedTerm = this.Page.Request.Form[mTerm];
+
+            // The group and term set lists only refresh on postback, so OK can be pressed while
+            // they still show choices from another store or group. Such choices are reset to the
+            // "all" marker so the stored settings always describe one consistent selection.
+            TaxonomySession session = new TaxonomySession(SPContext.Current.Site);
+            TermStore store = FindTermStore(session, this.Page.Request.Form[mTermstore]);
+            if (store != null)
+            {
+                Group group = FindGroup(store, postedGroup);
+                if (group == null)
+                {
+                    if (!IsUnset(postedGroup))
+                        postedGroup = Guid.Empty.ToString();
+                    if (!IsUnset(postedTermset))
+                        postedTermset = Guid.Empty.ToString();
+                    // Matches the disabled term input, which is not posted when no group is chosen.
+                    postedTerm = null;
+                }
+                else if (!IsUnset(postedTermset) && FindTermSet(group, postedTermset) == null)
+                    postedTermset = Guid.Empty.ToString();
+            }
+            selectedWebpart.Group = postedGroup;
+            selectedWebpart.TermSet = postedTermset;
+            selectedWebpart.Term = postedTerm;
             int value;
             // Missing, empty, non-numeric or overflowing input falls back to the default; zero and
             // negative numbers are kept as parsed.
@@ -264,6 +289,50 @@
             selectedWebpart.ShowInputField = this.Page.Request.Form[mShowInputField] != null && this.Page.Request.Form[mShowInputField].ToLower().Equals("on");
 
         }
+        /// <summary>
+        /// Resolves a term store setting the same way the pane renders it: by Id or by Name, with
+        /// null, Guid.Empty and unknown values falling back to the first store. Returns null only
+        /// when the site has no term stores.
+        /// </summary>
+        private static TermStore FindTermStore(TaxonomySession session, string value)
+        {
+            if (session.TermStores.Count == 0)
+                return null;
+            TermStore store = null;
+            if (!IsUnset(value))
+                store = session.TermStores.FirstOrDefault(x => x.Id.ToString().Equals(value) || x.Name.Equals(value));
+            return store ?? session.TermStores[0];
+        }
+
+        /// <summary>
+        /// Finds a group of the store by Id. Returns null for the "all" marker and for Ids that
+        /// belong to no group of this store.
+        /// </summary>
+        private static Group FindGroup(TermStore store, string value)
+        {
+            if (store == null || IsUnset(value))
+                return null;
+            return store.Groups.FirstOrDefault(x => x.Id.ToString().Equals(value));
+        }
+
+        /// <summary>
+        /// Finds a term set of the group by Id, with the same null rules as FindGroup.
+        /// </summary>
+        private static TermSet FindTermSet(Group group, string value)
+        {
+            if (group == null || IsUnset(value))
+                return null;
+            return group.TermSets.FirstOrDefault(x => x.Id.ToString().Equals(value));
+        }
+
+        /// <summary>
+        /// Null and Guid.Empty both stand for "all" in the group and term set settings.
+        /// </summary>
+        private static bool IsUnset(string value)
+        {
+            return value == null || value.Equals(Guid.Empty.ToString());
+        }
+
         /// <summary>
         /// Synchronizes user interface values with property values on the custom WebPart instance.
         /// </summary>
@@ -309,16 +378,17 @@
 
             TaxonomySession session = new TaxonomySession(SPContext.Current.Site);
             output.Write("<div style=\"margin-top: 10px;\">");
-            output.Write(termstoreLabel + "<br /><select name=\"" + mTermstore + "\" id='grasp_RelatedTerms_termstore' style=\"width: 100%\">");
+            // Changing the store posts back so that the group list is rebuilt for the new store.
+            output.Write(termstoreLabel + "<br /><select name=\"" + mTermstore + "\" id='grasp_RelatedTerms_termstore' onchange='javascript: __doPostBack();' style=\"width: 100%\">");
             // With no term stores, only the closed select and a message are rendered. No other
             // inputs are posted, so ApplyChanges receives null for them.
             if(session.TermStores.Count == 0)
                 output.Write("</select>No termstore available!</div>");
             else
             {
-                // Null or Guid.Empty selects the first store, by Id.
-                if (termstoreValue == null || termstoreValue.Equals(Guid.Empty.ToString()))
-                    termstoreValue = session.TermStores[0].Id.ToString();
+                // Null, Guid.Empty and values matching no store, for example a removed one, all
+                // select the first store.
+                TermStore selectedTermstore = FindTermStore(session, termstoreValue);
             
                 string groupValue = webPart.Group;
                 if (this.Page.Request.Form[mGroup] != null)
@@ -337,22 +407,15 @@
                 string selected;
                 foreach (TermStore x in session.TermStores)
                 {
-                    // Matches by Id or by Name, because the stored value is a name while the
-                    // default set above is an Id.
-                    selected = termstoreValue.Equals(x.Id.ToString()) || termstoreValue.Equals(x.Name) ? "selected=\"true\"" : "";
+                    // The store resolved above is marked explicitly, so a fallback to the first
+                    // store is also what the dropdown shows and posts.
+                    selected = x.Id.Equals(selectedTermstore.Id) ? "selected=\"true\"" : "";
                     output.Write("<option name=\"" + Microsoft.SharePoint.Utilities.SPEncode.HtmlEncode(x.Name) + "\" value=\"" + Microsoft.SharePoint.Utilities.SPEncode.HtmlEncode(x.Name) + "\" " + selected + ">" + Microsoft.SharePoint.Utilities.SPEncode.HtmlEncode(x.Name) + "</option>");
                 }
                 output.Write("</select>");
 
                 output.Write("</div>");
 
-                // ---- set selected termstore
-                TermStore selectedTermstore = session.TermStores.FirstOrDefault(x => x.Id.ToString().Equals(termstoreValue) || x.Name.Equals(termstoreValue));
-                // A value matching no store, for example a removed one, falls back to the first
-                // store. The dropdown then has no selected option, so the browser also shows the
-                // first one.
-                if (selectedTermstore == null)
-                    selectedTermstore = session.TermStores[0];
 
                 // --- write header groupselector
 
@@ -361,9 +424,11 @@
                 // group.
                 output.Write(groupLabel + "<br /><select name=\"" + mGroup + "\" id='grasp_RelatedTerms_webpart_group' onchange='javascript: __doPostBack();' style=\"width: 100%\">");
 
-                // The marker never equals a group Id, so no group option gets selected and the
-                // leading "all" option is shown.
-                if (groupValue == null || groupValue.Equals(Guid.Empty.ToString()))
+                // A group that is not in the selected store, for example one left over from
+                // another store, is treated as unset. The marker never equals a group Id, so no
+                // group option gets selected and the leading "all" option is shown.
+                Group selectedGroup = FindGroup(selectedTermstore, groupValue);
+                if (selectedGroup == null)
                     groupValue = all;
 
                 // The "all" option posts Guid.Empty, which maps back to the marker on the next
@@ -379,11 +444,11 @@
 
 
                 // write header termset selector
-                Group selectedGroup = selectedTermstore.Groups.FirstOrDefault(x => x.Id.ToString().Equals(groupValue));
                 output.Write("<div style=\"margin-top: 10px;\">");
                 output.Write(termsetLabel + "<br /><select name=\"" + mTermset + "\" id='grasp_RelatedTerms_webpart_termset' onchange='javascript: __doPostBack();' style=\"width: 100%\">");
-                // Same marker logic as for the group.
-                if (termsetValue == null || termsetValue.Equals(Guid.Empty.ToString()))
+                // Same marker logic as for the group: a term set outside the selected group, for
+                // example after the group changed, is treated as unset.
+                if (FindTermSet(selectedGroup, termsetValue) == null)
                     termsetValue = all;
                 output.Write("<option name=\"" + all + "\" value=\"" + Guid.Empty.ToString() + "\">" + all + "</option>");
                 // When the group is "all" or not found in the selected store, only the "all" term
@@ -401,8 +466,9 @@
                 output.Write("</div>");
 
 
-                // With no group chosen, the term input is disabled. Disabled inputs are not
-                // posted, so ApplyChanges then stores a null Term.
+                // With no group chosen, including a group reset above because it is not in the
+                // selected store, the term input is disabled. Disabled inputs are not posted, and
+                // ApplyChanges also clears the Term whenever the group is not one of the store.
                 string disabled = groupValue == all ? "disabled=\"true\"" : "";
 
                 // write header term
